Some objects registered in the mini game's scope configuration have two owners. The root controller and the popup views are left to the code that creates them. The payment page controller, the root router and the normal flow, restoring flow and assets loading presenters are still tracked by the container. If disposable, they stay in memory after their creator has released them, and are disposed again when the lifetime scope ends. All of them should follow one rule: the creator disposes, the container never does. Resolution and per-resolution instances must stay unchanged, and interactors must remain container-owned.

The registrations disagree about who disposes an object. ElevatorMiniGameController is registered with ExternallyOwned, and its comment says that the code building it through the controller factory owns its lifetime. ElevatorPaymentPageController is also a controller, but it is registered with a bare RegisterType call. The same bare form is used for ElevatorMiniGameRootRouter and for the three presenters: ElevatorMiniGameNormalFlowPresenter, ElevatorMiniGameRestoringFlowPresenter and ElevatorMiniGameAssetsLoadingPresenter.

The bare form is not neutral in Autofac. Its default sharing creates a new instance per resolution, and its default ownership belongs to the lifetime scope. When a scope creates an instance that implements IDisposable, it keeps a reference to that instance and calls Dispose on it when the scope itself is disposed. A type that is not disposable is not tracked, so the defect matters only for types that implement IDisposable, which controllers, routers and presenters probably do.

Two things follow when such an object also has an owner in the program. The owner disposes it when the page or flow ends, but the scope's reference keeps it reachable, together with everything it still refers to. Later the scope ends and disposes it a second time, when its dependencies may already be gone. Whether that second call is harmless depends on each class, and a registration should not rely on it.

The payment page controller is the worst case, because it is registered in ConfigureModule, which the bootstrapper calls for the application-level types. Suppose the page is opened three times within one such scope, and the code that opens it disposes the controller each time. Under the present registration the scope still holds three finished controllers, and when it ends it calls Dispose on each of them again, which makes six calls in total. With external ownership the scope holds none of them, and there are three calls, one from each owner.

The feature-level types have a shorter exposure, because the feature builder applies ConfigureBuilder to its own container builder. The pattern is still the same. A loading presenter, for example, is finished once the assets are loaded. If it is disposable, the present registration keeps it until the feature scope ends and then disposes it once more. With the new registration it becomes collectable as soon as its owner lets go of it.

The remedy is the setting that the root controller and the views already use. ExternallyOwned changes ownership only. The service under which a type is exposed and the creation of a new instance per resolution are separate settings, so code that resolves the payment page controller or a presenter by its concrete type still gets a fresh object of that type.

I considered SingleInstance for these types, since it would also stop finished objects from piling up. It is wrong here, because a second opening of the payment page would receive the controller that was already used and disposed. InstancePerLifetimeScope has the same flaw within one scope. Both would also change what each resolution returns, and that must stay as it is.

Another option is to leave the container as the owner and stop the creators from disposing. That contradicts the comment on the root controller and the one on the views, which says that whoever shows them must release them. It would also tie the release of a payment page to the end of a much longer scope. The ownership that the code already documents is the better one to extend.

I could append ExternallyOwned to the five bare registrations and stop there. The omission was easy to make precisely because the call has to be remembered on every line, so I prefer a small private generic method, RegisterCallerOwned, that registers a type as itself and marks it as externally owned. The root controller and all fourteen view registrations go through it too. Their behaviour does not change, but the rule then has one definition, and a bare RegisterType on a presenter stands out in review.

The method constrains its type parameter to class. Every type passed to it is a controller, router, presenter or view, so the constraint excludes nothing that is used here, and it also satisfies the non-null constraint that newer Autofac versions put on RegisterType. The method returns nothing, because no caller chains a further call, and this avoids importing the builder namespace just to name a return type.

The interactors keep their current registrations. They are exposed through interfaces such as IElevatorMiniGameNormalFlowInteractor and are probably injected into the presenters, so no outside code creates them and takes responsibility for them. If they were externally owned as well, a disposable interactor might never be disposed. A scope that still holds an interactor does not by itself hold the presenter that uses it, so the presenter can be collected first.

The one real risk is an object that only the container disposes today. For the payment page controller, the root router and each of the three presenters, I still have to check that the creating code calls Dispose, including on the paths where a flow is cancelled or fails to start. If a presenter is injected into a constructor instead of being resolved by its owner, the receiving object has to release it. Any missing call belongs in that owner.

Some comments have to change with the code. The remark above the flow types says that presenters and interactors share the default per-resolution lifetime, which stays true but hides that their ownership now differs. The header also needs to state the rule for both registration sets, limited to what this class registers directly, because the nested sets make their own choices.

A test can check this without constructing any of the types. It builds a container from each set, looks up the registration for each concrete type, and asserts that Ownership is ExternallyOwned and Sharing is None. The five types that switch ownership fail the first assertion today, while the root controller and the views already pass it. The same test should assert that the three flow and loading interactors remain OwnedByLifetimeScope, so that the rule is not later spread too widely. A second test can register a small disposable class with ExternallyOwned, dispose the scope and expect zero Dispose calls, which pins down the library behaviour that all of this relies on.

@@ -5,6 +5,11 @@
  * types of one feature instance and is called by the feature builder while it configures its own
  * container builder. These include the image cache, asset storage, root router, and the flow and
  * loading presenters and interactors, followed by the bonus game, play and error handling sets.
+ *
+ * Ownership follows one rule for the types that this class registers directly. Controllers,
+ * routers, presenters and views are disposed by the code that creates them, so they are registered
+ * through RegisterCallerOwned and the container never disposes them. All other types keep
+ * Autofac's default and are disposed together with the lifetime scope that owns them.
  */
 using Autofac;
 using EventBus.Extensions.Commands;
@@ -43,9 +48,9 @@
                 .As<IFeatureModuleStartable>()
                 .SingleInstance();
 
-            // ExternallyOwned means Autofac never disposes the controller; the code that builds it
-            // through the controller factory owns its lifetime.
-            builder.RegisterType<ElevatorMiniGameController>().ExternallyOwned();
+            // The code that builds the root controller through the controller factory owns its
+            // lifetime, so Autofac must never dispose it.
+            RegisterCallerOwned<ElevatorMiniGameController>(builder);
 
             // Registered as its interface, as itself and as a singleton, so every consumer shares
             // the one binder that bound the play topic.
@@ -80,7 +85,10 @@
                 .AsSelf()
                 .InstancePerMatchingLifetimeScope("Authenticated");
 
-            builder.RegisterType<ElevatorPaymentPageController>();
+            // Owned by its creator, like the root controller. This set is application-level, so a
+            // disposable controller owned by the scope would stay in memory until that scope ends,
+            // and one more would be added each time the payment page is opened.
+            RegisterCallerOwned<ElevatorPaymentPageController>(builder);
 
             builder.RegisterType<ElevatorMiniGameRecovery>()
                 .As<IElevatorMiniGameRecovery>();
@@ -119,7 +127,9 @@
                 .As<IElevatorMiniAssetsStorageMutable>()
                 .SingleInstance();
 
-            builder.RegisterType<ElevatorMiniGameRootRouter>();
+            // The code that starts the root router also disposes it, so the feature container must
+            // not dispose it a second time when the feature ends.
+            RegisterCallerOwned<ElevatorMiniGameRootRouter>(builder);
 
             builder.RegisterType<ElevatorMiniGameGenericAssetsLoader>()
                 .As<IElevatorMiniGameGenericAssetsLoader>()
@@ -129,18 +139,20 @@
                 .As<IElevatorMiniGameDynamicAssetsExtractor>();
 
             // Presenters are registered as themselves and interactors as their interfaces, each
-            // with the default per-resolution lifetime.
-            builder.RegisterType<ElevatorMiniGameNormalFlowPresenter>();
+            // with a new instance per resolution. Their ownership differs: a presenter is disposed
+            // by the code that runs its flow, which can finish long before the feature does, while
+            // an interactor has no such owner and is disposed with the lifetime scope.
+            RegisterCallerOwned<ElevatorMiniGameNormalFlowPresenter>(builder);
 
             builder.RegisterType<ElevatorMiniGameNormalFlowInteractor>()
                 .As<IElevatorMiniGameNormalFlowInteractor>();
 
-            builder.RegisterType<ElevatorMiniGameRestoringFlowPresenter>();
+            RegisterCallerOwned<ElevatorMiniGameRestoringFlowPresenter>(builder);
 
             builder.RegisterType<ElevatorMiniGameRestoringFlowInteractor>()
                 .As<IElevatorMiniGameRestoringFlowInteractor>();
 
-            builder.RegisterType<ElevatorMiniGameAssetsLoadingPresenter>();
+            RegisterCallerOwned<ElevatorMiniGameAssetsLoadingPresenter>(builder);
 
             builder.RegisterType<ElevatorMiniGameAssetsLoadingInteractor>()
                 .As<IElevatorMiniGameAssetsLoadingInteractor>();
@@ -152,24 +164,35 @@
             ErrorHandlingConfiguration.ConfigureBuilder(builder);
         }
 
+        // Registers a type as itself, with a new instance per resolution that the container never
+        // disposes. By default Autofac keeps a reference to every disposable instance it creates
+        // and disposes it when the lifetime scope ends. For a type whose creator already disposes
+        // it, that default means a second Dispose call and an instance that stays in memory after
+        // its owner has released it.
+        private static void RegisterCallerOwned<TImplementer>(ContainerBuilder builder)
+            where TImplementer : class
+        {
+            builder.RegisterType<TImplementer>().ExternallyOwned();
+        }
+
         private static void RegisterViews(ContainerBuilder builder)
         {
-            // Popup and view item types are ExternallyOwned, so the container creates them but
-            // never disposes them; whoever shows them must release them.
-            builder.RegisterType<Game.PickingScreen.View.SlotoShow.SlotoShowGamePopup>().ExternallyOwned();
-            builder.RegisterType<Game.PickingScreen.Presenter.Component.PickZone.View.ElevatorMiniGamePickItemView>().ExternallyOwned();
-            builder.RegisterType<Game.PickingScreen.Presenter.Component.Inventory.View.InventoryViewItem>().ExternallyOwned();
-            builder.RegisterType<Game.PickingScreen.Presenter.Component.Transition.View.ElevatorLevelTransitionAnimationView>().ExternallyOwned();
-            builder.RegisterType<Game.PickingScreen.Presenter.Component.LevelBar.Model.LevelBarFloorViewItem>().ExternallyOwned();
-            builder.RegisterType<Game.PickingScreen.Presenter.Component.LevelBar.View.LevelBarArrowViewItem>().ExternallyOwned();
-            builder.RegisterType<Game.HoldOnScreen.View.ElevatorMiniGameHoldOnPopup>().ExternallyOwned();
-            builder.RegisterType<Game.ShowsOverScreen.View.ElevatorShowOverPopup>().ExternallyOwned();
-            builder.RegisterType<Game.BombScreen.OhNoScreen.View.ElevatorMiniGameOhNoPopup>().ExternallyOwned();
-            builder.RegisterType<Game.BombScreen.ShowMustGoOnScreen.View.ElevatorMiniGameShowMustGoOnPopup>().ExternallyOwned();
-            builder.RegisterType<Game.BombScreen.LoseScreen.View.ElevatorMiniGameLosePopup>().ExternallyOwned();
-            builder.RegisterType<Game.Intro.View.ElevatorMiniGameIntroPopup>().ExternallyOwned();
-            builder.RegisterType<Game.TutorialEndPopup.View.ElevatorMiniGameTutorialEndPopupView>().ExternallyOwned();
-            builder.RegisterType<Game.Recovery.View.ElevatorMiniGameRecoveryPopupView>().ExternallyOwned();
+            // The container creates popups and view items but never disposes them; whoever shows
+            // them must release them.
+            RegisterCallerOwned<Game.PickingScreen.View.SlotoShow.SlotoShowGamePopup>(builder);
+            RegisterCallerOwned<Game.PickingScreen.Presenter.Component.PickZone.View.ElevatorMiniGamePickItemView>(builder);
+            RegisterCallerOwned<Game.PickingScreen.Presenter.Component.Inventory.View.InventoryViewItem>(builder);
+            RegisterCallerOwned<Game.PickingScreen.Presenter.Component.Transition.View.ElevatorLevelTransitionAnimationView>(builder);
+            RegisterCallerOwned<Game.PickingScreen.Presenter.Component.LevelBar.Model.LevelBarFloorViewItem>(builder);
+            RegisterCallerOwned<Game.PickingScreen.Presenter.Component.LevelBar.View.LevelBarArrowViewItem>(builder);
+            RegisterCallerOwned<Game.HoldOnScreen.View.ElevatorMiniGameHoldOnPopup>(builder);
+            RegisterCallerOwned<Game.ShowsOverScreen.View.ElevatorShowOverPopup>(builder);
+            RegisterCallerOwned<Game.BombScreen.OhNoScreen.View.ElevatorMiniGameOhNoPopup>(builder);
+            RegisterCallerOwned<Game.BombScreen.ShowMustGoOnScreen.View.ElevatorMiniGameShowMustGoOnPopup>(builder);
+            RegisterCallerOwned<Game.BombScreen.LoseScreen.View.ElevatorMiniGameLosePopup>(builder);
+            RegisterCallerOwned<Game.Intro.View.ElevatorMiniGameIntroPopup>(builder);
+            RegisterCallerOwned<Game.TutorialEndPopup.View.ElevatorMiniGameTutorialEndPopupView>(builder);
+            RegisterCallerOwned<Game.Recovery.View.ElevatorMiniGameRecoveryPopupView>(builder);
         }
     }
 }
